Each version of the program keeps its options in a subkey of its own, so the first run of a new version starts with every option at its default: colours, hint order, copy format and the notes choice are all lost. It is also inconsistent, because the first-run check accepts a notes choice stored under any version and so never asks the user again, yet that choice is not applied. A version that has no options of its own should start from the user's most recent options, taken from the version that last saved them, or from the highest stored version when that is unknown.

Today `ReadOptions` opens `Options\<version>` for exactly the version it is given. If that key is missing it returns at once and leaves `opts` as the caller passed it. `WriteOptions` creates and fills that same per-version key, and nothing records which version wrote. After an upgrade the new version string names a key that does not exist yet, so every option falls back to the caller's defaults, even though the user's settings sit one subkey over.

The loss is worse than it looks because of `IsNotesManagementDefined`. That method scans every version subkey and returns true as soon as any of them holds `UserAddsNotes`. The main form sets its first-run flag from it, so after an upgrade the program believes the notes question has been answered and does not ask it. Then `ReadOptions` for the new version finds no key and leaves `m_bUserAddsNotes` at its default. The question is skipped and the answer is dropped. The any-version rule in that check only makes sense if the options are carried over too, and that is the gap I want to close here.

For the fix, I still read the current version's key first and use it whenever it exists, with exactly today's field-by-field behaviour. A key that holds only some values still updates only those. Only when the key is absent entirely do I look for another version to read from. If none exists, `opts` stays as passed in, just as now. So a clean install, and any version that has already written its own options, behaves the same as before.

Which other version should supply the values? The most faithful answer is the one that saved last, since that holds the user's latest choices. .NET's `RegistryKey` does not expose a key's last-write time, so I record it myself. `WriteOptions` will also store the version string as a value named `LastOptionsVersion` on the `Options` key. It writes that after filling the version key, so the record never points at a version whose values were not written. This only adds a value beside the subkeys. `IsNotesManagementDefined` enumerates subkeys with `GetSubKeyNames` and reads values only inside those subkeys, never on the `Options` key itself, so it is unaffected. Older builds that read these keys ignore the extra value.

Installs written by earlier builds have no such record. For them the fallback is the highest other version among the subkeys. Comparing names as strings would be wrong: ordinally "1.9" sorts above "1.10". So names that both parse with `Version.TryParse` are compared as versions. A name that parses ranks above one that does not. Two unparsable names fall back to `String.CompareOrdinal`, which at least gives a stable order. The same highest-version rule also covers a recorded version whose key has since been deleted: the record is honoured only if a subkey of that name still exists.

I considered copying the old version's values into the new version's key while reading. I rejected it. A read that writes to the registry is surprising, and it would fix the choice of source at the first read. The main form also calls `WriteOptions` with its options after reading them, so the carried-over values probably reach the new version's key on the normal path anyway, and the new key then takes precedence from then on.

I also considered a narrower fix that looks up only `UserAddsNotes` across versions, mirroring `IsNotesManagementDefined`. That would fix the inconsistency but still lose colours, copy format and the hint settings on every upgrade. That is the larger part of what a user notices.

Registry key names are case-insensitive, so I compare the recorded name and the current version against enumerated names with `StringComparison.OrdinalIgnoreCase`. I return the enumerated spelling so the later `OpenSubKey` uses the exact name. The current version is always excluded from the candidates. In practice it cannot be among them when its key is missing, but the exclusion keeps the helper correct on its own terms. The record is read with `as string`, so a value of the wrong kind counts as no record rather than throwing.

Structurally, the nineteen field reads move into a private helper that takes an already open key. `ReadOptions` can then call it for either the current or the fallback key without repeating the list. The remark that each field passes its current value as the default moves with the reads. `ReadOptions` keeps its signature and its `ref` parameter, so the main form's call compiles and behaves as before whenever the current version has a key.

A first example: the registry holds `Options\2.1` with `UserAddsNotes` = 1 and `BoardColor` = -1, no `LastOptionsVersion`, and version "2.2" starts. Today `IsNotesManagementDefined` returns true, `ReadOptions("2.2", ...)` finds no key, and the form runs with its default notes setting and default board colour. With the new lines, no record exists, the only other subkey is "2.1", and the user gets `m_bUserAddsNotes` true and an opaque white board. When 2.2 then writes its options, `LastOptionsVersion` becomes "2.2".

A second example: subkeys "1.9" and "1.10" exist from older builds and "1.11" starts. An ordinal choice would pick "1.9". The version comparison picks "1.10". If instead "1.10" had written under the new code, the record would name it directly and the comparison would not be needed. If a user downgrades from "3.0" to "2.5" and 2.5 has no key, the record "3.0" is used, so the most recent choices still win.

The comments need to follow the behaviour. The file header and the class comment say that a value never stored reads as the caller's default. That remains true per field, but the whole-key case now has a fallback, so both get a sentence about it. The comment in `IsNotesManagementDefined` gains a note that `ReadOptions` now carries such a choice over. The comment that opened `ReadOptions` described leaving `opts` untouched when the key is absent, and it has to say when that still happens.

Tests should pin down several cases. A present current key, even a partial one, is read alone and no other version is consulted. An absent current key with a valid record reads the recorded version. A record naming a deleted key falls back to the highest version. "1.10" beats "1.9". A parsable name beats an unparsable one. With no `Options` key at all, `opts` is unchanged. Writing options records the version and leaves `IsNotesManagementDefined` returning the same answer it would have given before.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the program's settings in the current user's registry; each Read method is
  * handed the value to fall back on and leaves it in place, field by field, when a key or value is
- * absent. Options are grouped per version, while window placement, monitor, file names and save
- * folder sit directly under the program's key. Write methods create keys as needed, and integers,
+ * absent. Options are grouped per version; a version that has none of its own yet starts from those
+ * of the version that saved options last, so an upgrade keeps the user's choices. Window placement,
+ * monitor, file names and save folder sit directly under the program's key. Write methods create
+ * keys as needed, and integers,
  * booleans and colours all end up as 32-bit DWORD values.
  */
 using System;
@@ -13,12 +15,15 @@
 {
     // The settings store: values live in the registry under HKEY_CURRENT_USER\Software\CyviRo,
     // the options of a version in its subkey Options\<version>. A value that was never stored
-    // reads as the caller's default.
+    // reads as the caller's default, except that a version without any options key reads those of
+    // the version that wrote last (or, when that is unknown, of the highest stored version).
     public static class Preferences
     {
         private const string m_sKeyName = @"Software\CyviRo";
         private const string m_sOptionsKeyName = m_sKeyName + @"\Options";
         private const string m_sUserAddsNotes = "UserAddsNotes";
+        // Value on the Options key naming the version whose options were written last
+        private const string m_sLastOptionsVersion = "LastOptionsVersion";
 
         // Size of the main window when none was stored: the board layout fits it well.
         private static readonly Size m_DefaultAppSize = new Size(1000, 700);
@@ -33,7 +38,8 @@
                 if (key == null)
                     return false;
                 // Checks each version's subkey and stops at the first that holds the notes value,
-                // so a choice stored under any version counts.
+                // so a choice stored under any version counts; ReadOptions carries such a choice
+                // over to a version that has no options of its own yet.
                 foreach (string version in key.GetSubKeyNames())
                 {
                     using (RegistryKey versionKey = key.OpenSubKey(version))
@@ -48,34 +54,25 @@
 
         public static void ReadOptions(string version, ref MainForm.Options opts)
         {
-            // If this version's key is absent, opts is left exactly as passed in, keeping the
-            // caller's defaults.
+            // This version's own key wins whenever it exists, even if it holds only some values.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_sOptionsKeyName + "\\" + version))
             {
-                if (key == null)
+                if (key != null)
+                {
+                    ReadOptionValues(key, ref opts);
                     return;
-                // Each field passes its current value as the default, so a key holding only some
-                // values updates just those and keeps the rest.
-                opts.m_bUserAddsNotes = ReadBool(key, m_sUserAddsNotes, opts.m_bUserAddsNotes);
-                opts.m_bEasiestHintFirst = ReadBool(key, "EasiestHintFirst", opts.m_bEasiestHintFirst);
-                opts.m_bAutoSinglesEnabled = ReadBool(key, "AutoSinglesEnabled", opts.m_bAutoSinglesEnabled);
-                opts.m_bUseScriptFontForUserEntry = ReadBool(key, "UseScriptFontForUserEntry", opts.m_bUseScriptFontForUserEntry);
-                opts.m_bWarnOfIllegalMoves = ReadBool(key, "WarnOfIllegalMoves", opts.m_bWarnOfIllegalMoves);
-                opts.m_nCopyFormat = ReadInt(key, "CopyFormat", opts.m_nCopyFormat);
-
-                opts.m_BoardColor = ReadColor(key, "BoardColor", opts.m_BoardColor);
-                opts.m_Hint1Color = ReadColor(key, "Hint1Color", opts.m_Hint1Color);
-                opts.m_Hint2Color = ReadColor(key, "Hint2Color", opts.m_Hint2Color);
-                opts.m_Hint3Color = ReadColor(key, "Hint3Color", opts.m_Hint3Color);
-                opts.m_BackgroundColor = ReadColor(key, "BackgroundColor", opts.m_BackgroundColor);
-                opts.m_ConflictingColor = ReadColor(key, "ConflictingColor", opts.m_ConflictingColor);
-                opts.m_IllegalColor = ReadColor(key, "IllegalColor", opts.m_IllegalColor);
-                opts.m_PlainSingleColor = ReadColor(key, "PlainSingleColor", opts.m_PlainSingleColor);
-                opts.m_TextColor = ReadColor(key, "TextColor", opts.m_TextColor);
-                opts.m_GameNumberColor = ReadColor(key, "GameNumberColor", opts.m_GameNumberColor);
-                opts.m_NotesNumberDarkColor = ReadColor(key, "NotesNumberDarkColor", opts.m_NotesNumberDarkColor);
-                opts.m_NotesNumberLightColor = ReadColor(key, "NotesNumberLightColor", opts.m_NotesNumberLightColor);
-                opts.m_LineColor = ReadColor(key, "LineColor", opts.m_LineColor);
+                }
+            }
+            // Without it, typically on the first run after an upgrade, the options of another
+            // version are read instead. Only when no other version has any is opts left exactly
+            // as passed in, keeping the caller's defaults.
+            string sFallback = FindFallbackOptionsVersion(version);
+            if (sFallback == null)
+                return;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_sOptionsKeyName + "\\" + sFallback))
+            {
+                if (key != null)
+                    ReadOptionValues(key, ref opts);
             }
         }
 
@@ -107,6 +104,13 @@
                 WriteColor(key, "NotesNumberLightColor", opts.m_NotesNumberLightColor);
                 WriteColor(key, "LineColor", opts.m_LineColor);
             }
+
+            // Records this version as the last to write, after its values are in place, so that a
+            // version without options of its own starts from these.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_sOptionsKeyName))
+            {
+                key.SetValue(m_sLastOptionsVersion, version);
+            }
         }
 
         public static void ReadAppMaximized(ref bool bMaximized)
@@ -218,6 +222,82 @@
             WriteString("SaveFolder", sFolder);
         }
 
+        private static void ReadOptionValues(RegistryKey key, ref MainForm.Options opts)
+        {
+            // Each field passes its current value as the default, so a key holding only some
+            // values updates just those and keeps the rest.
+            opts.m_bUserAddsNotes = ReadBool(key, m_sUserAddsNotes, opts.m_bUserAddsNotes);
+            opts.m_bEasiestHintFirst = ReadBool(key, "EasiestHintFirst", opts.m_bEasiestHintFirst);
+            opts.m_bAutoSinglesEnabled = ReadBool(key, "AutoSinglesEnabled", opts.m_bAutoSinglesEnabled);
+            opts.m_bUseScriptFontForUserEntry = ReadBool(key, "UseScriptFontForUserEntry", opts.m_bUseScriptFontForUserEntry);
+            opts.m_bWarnOfIllegalMoves = ReadBool(key, "WarnOfIllegalMoves", opts.m_bWarnOfIllegalMoves);
+            opts.m_nCopyFormat = ReadInt(key, "CopyFormat", opts.m_nCopyFormat);
+
+            opts.m_BoardColor = ReadColor(key, "BoardColor", opts.m_BoardColor);
+            opts.m_Hint1Color = ReadColor(key, "Hint1Color", opts.m_Hint1Color);
+            opts.m_Hint2Color = ReadColor(key, "Hint2Color", opts.m_Hint2Color);
+            opts.m_Hint3Color = ReadColor(key, "Hint3Color", opts.m_Hint3Color);
+            opts.m_BackgroundColor = ReadColor(key, "BackgroundColor", opts.m_BackgroundColor);
+            opts.m_ConflictingColor = ReadColor(key, "ConflictingColor", opts.m_ConflictingColor);
+            opts.m_IllegalColor = ReadColor(key, "IllegalColor", opts.m_IllegalColor);
+            opts.m_PlainSingleColor = ReadColor(key, "PlainSingleColor", opts.m_PlainSingleColor);
+            opts.m_TextColor = ReadColor(key, "TextColor", opts.m_TextColor);
+            opts.m_GameNumberColor = ReadColor(key, "GameNumberColor", opts.m_GameNumberColor);
+            opts.m_NotesNumberDarkColor = ReadColor(key, "NotesNumberDarkColor", opts.m_NotesNumberDarkColor);
+            opts.m_NotesNumberLightColor = ReadColor(key, "NotesNumberLightColor", opts.m_NotesNumberLightColor);
+            opts.m_LineColor = ReadColor(key, "LineColor", opts.m_LineColor);
+        }
+
+        // The version whose options stand in for those of a version that has none: the one
+        // recorded as written last, if its key still exists, otherwise the highest other version
+        // stored. null when no other version has an options key.
+        private static string FindFallbackOptionsVersion(string version)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_sOptionsKeyName))
+            {
+                if (key == null)
+                    return null;
+                string[] versions = key.GetSubKeyNames();
+
+                // Key names are case-insensitive, so the enumerated spelling is returned.
+                string sLast = key.GetValue(m_sLastOptionsVersion) as string;
+                if (!String.IsNullOrEmpty(sLast) && !String.Equals(sLast, version, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (string v in versions)
+                    {
+                        if (String.Equals(v, sLast, StringComparison.OrdinalIgnoreCase))
+                            return v;
+                    }
+                }
+
+                // No usable record, as with options written before versions were recorded.
+                string sBest = null;
+                foreach (string v in versions)
+                {
+                    if (String.Equals(v, version, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (sBest == null || CompareVersionNames(v, sBest) > 0)
+                        sBest = v;
+                }
+                return sBest;
+            }
+        }
+
+        // Orders version names numerically when both parse as a Version, so "1.10" ranks above
+        // "1.9"; a name that parses ranks above one that does not, and two that do not are
+        // compared ordinally.
+        private static int CompareVersionNames(string a, string b)
+        {
+            Version va, vb;
+            bool bParsedA = Version.TryParse(a, out va);
+            bool bParsedB = Version.TryParse(b, out vb);
+            if (bParsedA && bParsedB)
+                return va.CompareTo(vb);
+            if (bParsedA != bParsedB)
+                return bParsedA ? 1 : -1;
+            return String.CompareOrdinal(a, b);
+        }
+
         private static string ReadString(string name, string sDefault)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_sKeyName))
